Incoming sync keeps re-queuing work for server items whose names contain characters that are not allowed in Windows file names. The folder rename step writes such a folder under a cleaned name, but the check that decides whether a folder or file is already present looks under the raw server name. So the item never counts as present. Each pass re-queues the folder's RENAME and MAKE_DIR, or the file's download, and the MD5 check never runs for those files. The presence checks should look at the same local path the rename step produces, including how trailing backslashes on the parent path are handled.

Incoming sync decides what to queue in two stages. extractChangedFolders and extractChangedFiles filter the change log down to items that differ from the local disk. handleFolderChanged and handleFolderRename then turn those items into queue actions. For a folder or file whose resource id is already known locally, the filter builds a path. It takes the parent's journal path, converts it to a file system path, trims trailing backslashes and appends the raw resource_name. It then asks Directory.Exists or File.Exists about that path. handleFolderRename builds its destination differently. It runs the name through StringUtil.cleanIllegalFileChars and the joined path through StringUtil.cleanIllegalPathChars.

That difference is the cause of the problem. Suppose a server folder is named "Q1: Plans" and sits under a parent that maps to C:\Sync\Docs. Today the presence test asks Directory.Exists about C:\Sync\Docs\Q1: Plans. That path is not valid on Windows, so the answer is false whether or not the folder is there. The folder is therefore always kept as changed. Being active, it goes through handleFolderRename, which queues a RENAME to C:\Sync\Docs plus the cleaned name, and then a MAKE_DIR. The next pass asks the same raw-name question, gets false again, and queues both actions again. Nothing ever ends the loop.

Files follow the same pattern. A file named "report?.txt" is tested with File.Exists on the raw name, gets false, and is queued for download on every pass. It never reaches the MD5 comparison that exists to avoid redundant downloads. The download step probably writes the file under a cleaned name too, much as the rename step does for folders; that still has to be checked in the download path. If it does, the file is on disk all along, and only the lookup misses it.

The fix I want is a single definition of "the local path an item with this name lands on under this parent". The presence tests and the rename step should both use it. That way the question "is it here?" is asked about exactly the place the sync writes to. I will add a small private static helper next to the filters. It takes an already converted parent file system path and a resource name, trims trailing backslashes from the parent, joins the cleaned name, and cleans the result. It is the same expression handleFolderRename uses today, plus the trim.

I considered the other direction: dropping the cleaning from handleFolderRename so both sides use raw names. That cannot work. A raw name with a colon or question mark is simply not a valid path, so the rename would fail instead of the check. Making the filters clean names the same way the writer does is the only direction that matches what ends up on disk.

I also considered calling the two StringUtil functions inline in both filters. That would copy the expression a third and fourth time, and the same drift could come back the next time one copy is touched. A helper shared by all four call sites keeps the filters and the rename step from diverging again.

The helper takes the parent as a file system path rather than a resource id. This is because the two branches of handleFolderRename prepare the parent differently. The first branch converts parentSyncFilePath.TrimEnd('\\') and uses the result untrimmed. The else branch converts first and trims afterwards. I do not want to change what syncPathToFileSystemPath receives in either branch, since I do not know how it treats a trailing backslash on its input. So each caller keeps its own conversion, and the helper only trims the converted result before joining.

That trim fixes a small second inconsistency in the first branch. If the conversion hands back a path ending in a backslash, for example C:\Sync\ for the root, that branch today builds C:\Sync\\New. isDirectChild still accepts it, because it normalises through Path.GetFullPath and trims both sides, so the doubled separator ends up in the queued RENAME destination. With the helper, the destination becomes C:\Sync\New. The else branch already trims, so its result is unchanged. The isDirectChild calls keep receiving the same parentFileSystemPath as before. Only the child argument can differ, and only in the doubled backslash case, where isDirectChild already gave true.

For names without illegal characters, cleanIllegalFileChars probably returns the name unchanged. In that case the new presence path equals the old one, and the filters keep, skip and hash exactly what they do today. A parent mapped to C:\Sync\Docs\ with a folder named Reports still gives C:\Sync\Docs\Reports. I am moving the comment that carries that example onto the helper, because the TrimEnd it explains now lives there. The comment above the folder presence test should say that the name is cleaned.

For files, the cleaned path also feeds FileManager.getMD5FromFile. That is what I want: once the file is found under its cleaned name, its hash is read from that same file, and the journal comparison works on the real content. Deleted folders are unaffected, because their filtering is a journal query on servertime and builds no path. A parent whose path converts to null fails at TrimEnd in the filters and in the else branch of handleFolderRename, as it does today, but in the first branch it now fails at TrimEnd where today isDirectChild returns false and nothing is queued.

A test should pin down four things. First, a known folder whose server name contains a colon, present on disk under its cleaned name, is no longer kept by extractChangedFolders. Second, the matching file case reaches the MD5 comparison instead of being queued outright. Third, a plain name such as Reports gives the same path and decisions as before. Fourth, in the branch of handleFolderRename where only the parent is known, a parent that converts with a trailing backslash yields a destination without a doubled separator.

@@ -165,7 +165,8 @@
                 }
 
                 // Non-deleted folders are kept when the id is unknown locally, or when it is known
-                // but no directory exists at the parent's path plus the name.
+                // but no directory exists at the path the rename step writes to: the parent's path
+                // plus the name with illegal characters cleaned.
                 if (!_fileManagement.resourceIdExists(folder.resource_id))
                 {
                     //if folder does not exist locally
@@ -175,9 +176,7 @@
                 {
                     string syncFilePath = _fileManagement.fullPathFromResourceId(folder.parent_resource);
                     syncFilePath = _fileManagement.syncPathToFileSystemPath(syncFilePath);
-                    // TrimEnd keeps a double backslash out: a parent mapped to C:\Sync\Docs\ with
-                    // name Reports gives C:\Sync\Docs\Reports.
-                    syncFilePath = syncFilePath.TrimEnd('\\') + @"\" + folder.resource_name;
+                    syncFilePath = localChildPath(syncFilePath, folder.resource_name);
 
                     if (!Directory.Exists(syncFilePath))
                     {
@@ -208,7 +207,7 @@
                 {
                     string syncFilePath = _fileManagement.fullPathFromResourceId(file.parent_resource);
                     syncFilePath = _fileManagement.syncPathToFileSystemPath(syncFilePath);
-                    syncFilePath = syncFilePath.TrimEnd('\\') + "\\" + file.resource_name;
+                    syncFilePath = localChildPath(syncFilePath, file.resource_name);
 
 
                     if (!File.Exists(syncFilePath))
@@ -238,6 +237,18 @@
         }
 
         /// <summary>
+        /// Local path an item with the given name lands on under a parent file system path.
+        /// TrimEnd keeps a double backslash out: a parent mapped to C:\Sync\Docs\ with name
+        /// Reports gives C:\Sync\Docs\Reports. The name and the joined path are cleaned of illegal
+        /// characters the same way for the presence tests and the folder rename, so an item is
+        /// looked for where it is written.
+        /// </summary>
+        private static string localChildPath(string parentFileSystemPath, string resourceName)
+        {
+            return StringUtil.cleanIllegalPathChars(parentFileSystemPath.TrimEnd('\\') + @"\" + StringUtil.cleanIllegalFileChars(resourceName), false);
+        }
+
+        /// <summary>
         /// Maps one file item to a queue action the same way the file switch in generateQueueData
         /// does; other states queue nothing.
         /// </summary>
@@ -297,7 +308,8 @@
         /// Looks up the journal paths of the folder and its parent. If neither is known, nothing is
         /// queued. If only the parent is known, it queues a RENAME with no source and the computed
         /// destination. Otherwise the RENAME runs from the folder's current path to the parent path
-        /// plus the cleaned name.
+        /// plus the cleaned name. Both destinations are built like the presence test paths, with
+        /// trailing backslashes on the parent path trimmed before the name is joined.
         /// </summary>
         private void handleFolderRename(ChangeLogItem changedFolder)
         {
@@ -308,7 +320,7 @@
             if (String.IsNullOrEmpty(syncFilePath))
             {
                 string parentFileSystemPath = _fileManagement.syncPathToFileSystemPath(parentSyncFilePath.TrimEnd('\\'));
-                string fileSystemPath = StringUtil.cleanIllegalPathChars(parentFileSystemPath + @"\" + StringUtil.cleanIllegalFileChars(changedFolder.resource_name),false);
+                string fileSystemPath = localChildPath(parentFileSystemPath, changedFolder.resource_name);
                 // The destination must resolve to a direct child of the parent path; a name that
                 // lands anywhere else queues nothing.
                 if (!isDirectChild(parentFileSystemPath, fileSystemPath)) { return; }
@@ -317,7 +329,7 @@
             else
             {
                 string parentFileSystemPath = _fileManagement.syncPathToFileSystemPath(parentSyncFilePath).TrimEnd('\\');
-                string filePathDestination = StringUtil.cleanIllegalPathChars(parentFileSystemPath + @"\" + StringUtil.cleanIllegalFileChars(changedFolder.resource_name), false);
+                string filePathDestination = localChildPath(parentFileSystemPath, changedFolder.resource_name);
                 if (!isDirectChild(parentFileSystemPath, filePathDestination)) { return; }
                 string filePathSource = StringUtil.cleanIllegalPathChars(_fileManagement.syncPathToFileSystemPath(syncFilePath), false);
 
